The simulated asset bundle operations finish the instant they are created, so loading screens, spinners and polling loops never get exercised while simulation is in use. Timing mistakes then only surface against real bundles. We want whoever creates a simulated download or a simulated asset load to be able to ask for a wait, in seconds, before it counts as complete. Until then it should look unfinished in every respect, including not handing over its asset. Pausing the game must not stall the wait. Anyone who asks for no wait must get exactly today's immediate completion.

Both simulated operations are constant answers today. The download one has Update returning false and IsDone returning true, written as one-liners, and the asset one does the same in longer form. Neither has any state that changes over time, so there is no moment at which a caller can observe a simulated load in progress.

That is convenient for getting through scenes quickly, but it hides a whole class of behaviour. RecruitRoomSceneController loops while an operation is not done, for example. With a simulated operation such a loop is over before its first pass, so whatever belongs to the waiting state is never seen. The need is an opt-in way to make the simulation take time.

The first question is how to measure the wait. Counting Update calls is tempting, since Update already says whether more calls are required, and a count would be fully deterministic. But it only works if something drives the operation. A caller can poll IsDone alone, and a simulated operation that used to be complete from birth has never needed a driver. I cannot assume one is registered for it, and a count that nobody advances would hang the caller forever.

So the wait is based on a clock, and it starts at construction. IsDone then becomes true by itself whether or not Update is ever called, and Update simply reports the opposite of IsDone. A driven operation still leaves the driver's hands at the right time: Update returns true while waiting and false once the wait is over.

The second question is which clock. Time.time follows timeScale, so a scene that sets the scale to zero while showing a loading overlay would never get its asset. Time.realtimeSinceStartup avoids that, but it moves forward between two reads in the same frame, and that matters here. FriendSearchResult fetches the texture first and checks IsDone afterwards. If the wait expired between those two calls, it would hold null next to an operation claiming to be done, which looks like a failed load.

Time.unscaledTime solves both. It ignores timeScale, and it holds one value through a frame's ordinary Update calls, so asking for the asset and then asking for completion gives consistent answers. The cost is that completion lands on a frame boundary rather than at the exact instant, which is irrelevant for a simulated wait.

The asset itself also has to respect the wait. If GetAsset returned the object from the start, code that forgets to wait would pass in simulation and break on a real load, which is precisely the mistake this should expose. The non-generic GetAsset therefore returns null until IsDone is true, and the generic one goes through it, so the rule lives in one place. The cast with as stays, so an object of the wrong type still yields null rather than an exception.

Take an asset operation created with a texture when unscaledTime is 10, asking for 2 seconds. Under the present lines there is no way to express the 2 seconds; at any moment IsDone is true, Update is false and GetAsset returns the texture. Under the new lines the end time is 12. At 11.5, IsDone is false, Update returns true and both forms of GetAsset give null. At 12 the comparison is greater-or-equal, so IsDone is true, Update returns false and the texture comes back.

Now the same operation created with only the texture, as existing code does. The wait parameter defaults to 0, which is treated as no wait at all, so IsDone is true straight away, Update returns false on its first call and GetAsset gives the texture. That matches today's results, and code constructing either simulated operation with its current arguments keeps compiling, because the parameter is optional and comes last.

For zero I skip the clock entirely instead of computing an end time equal to now. The comparison would come out true anyway, but not reading Time keeps the default path as free of engine state as it is at present. Negative values take the same path, since a wait that ended in the past can only mean no wait. The test is phrased as not greater than zero, so a NaN also counts as no wait rather than producing an operation that never ends.

Both simulated classes need the identical rule, and they sit under different base classes, AssetBundleDownloadOperation and AssetBundleLoadAssetOperation. I do not want to push a simulation concern into a base that real loads share, nor write the clock handling twice. A small internal class holding the end time, owned by each simulated operation, keeps the rule single and leaves the public surface with nothing new beyond the constructor parameter.

Several comments stop being true and have to move along with the behaviour. The header says the simulation variants report completion at once, the download class is summarised as always done, and its constructor comment explains that a driver drops it after the first Update call. Each now has to mention the optional wait, with the immediate case described as the default.

Nothing becomes slower on its own. The code that creates simulated operations, probably the bundle manager, has to pass a non-zero value before anyone notices a difference, and where that value should come from is a separate decision. It should also be checked then that any simulated operation handed to a driver stays registered while Update returns true.

A test should pin down the default first: both operations created without a wait are done immediately, Update returns false, and the asset comes back through both accessors. Then, in play mode, an operation with a short wait should be unfinished with a null asset in its creation frame, and finished with the right asset after enough unscaled time, without Update being called. Repeating that with timeScale at zero guards the choice of clock, and a negative wait should behave like none.

@@ -1,7 +1,8 @@
 /*
  * Defines load operations that a driver advances by calling Update repeatedly until it returns
  * false, with IsDone reporting completion. The simulation variants skip loading and report
- * completion at once, either with nothing or with an object handed in up front. The manifest
+ * completion at once, or after a delay in seconds chosen by whoever creates them. They carry
+ * either nothing or an object handed in up front, which is held back until the delay is over. The manifest
  * operation polls a supplied function until it yields the manifest bundle, starts an async load of
  * the "AssetBundleManifest" asset from it, and passes the finished asset to a callback.
  * LoadedAssetBundle pairs a loaded bundle with a reference count.
@@ -12,17 +13,33 @@
 namespace Jalriren.Core.AssetBundle
 {
     /// <summary>
-    /// Simulated downloading operation that is always done.
+    /// Simulated downloading operation that downloads nothing. It is done at once, or after a
+    /// delay if one is requested.
     /// </summary>
     public class AssetBundleDownloadOperationSimulation : AssetBundleDownloadOperation
     {
-        /// <summary>
-        /// Update returning false and IsDone returning true mean a driver drops this operation
-        /// after its first Update call.
-        /// </summary>
-        public AssetBundleDownloadOperationSimulation(string assetBundleName) : base(assetBundleName, null, null) { }
-        public override bool Update() { return false; }
-        public override bool IsDone() { return true; }
+        AssetBundleSimulationDelay m_Delay;
+
+        /// <summary>
+        /// Without a delay, Update returns false and IsDone returns true from the start, so a
+        /// driver drops this operation after its first Update call. With a delay, that happens on
+        /// the first Update call after delaySeconds have passed.
+        /// </summary>
+        public AssetBundleDownloadOperationSimulation(string assetBundleName, float delaySeconds = 0f)
+            : base(assetBundleName, null, null)
+        {
+            m_Delay = new AssetBundleSimulationDelay(delaySeconds);
+        }
+
+        public override bool Update()
+        {
+            return !IsDone();
+        }
+
+        public override bool IsDone()
+        {
+            return m_Delay.IsOver();
+        }
     }
 
     /// <summary>
@@ -80,6 +97,37 @@
     }
 
     /// <summary>
+    /// Wait that a simulated operation can go through before it reports completion.
+    /// </summary>
+    internal class AssetBundleSimulationDelay
+    {
+        readonly bool m_IsInstant;
+        readonly float m_EndTime;
+
+        /// <summary>
+        /// The wait starts here rather than at the first Update call, because a caller may poll
+        /// IsDone alone and never call Update.
+        /// </summary>
+        public AssetBundleSimulationDelay(float seconds)
+        {
+            // Zero and negative values mean no wait, and the clock is then never read.
+            m_IsInstant = !(seconds > 0f);
+            if (!m_IsInstant)
+            {
+                m_EndTime = UnityEngine.Time.unscaledTime + seconds;
+            }
+        }
+
+        public bool IsOver()
+        {
+            // unscaledTime ignores the time scale, so a paused game still finishes its loads. It
+            // also keeps one value during a frame's Update calls, so a caller that reads the
+            // asset first and IsDone second gets matching answers.
+            return m_IsInstant || UnityEngine.Time.unscaledTime >= m_EndTime;
+        }
+    }
+
+    /// <summary>
     /// Abstract base class for loading assetBundle and Unity object operations.
     /// </summary>
     public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
@@ -102,35 +150,49 @@
         }
     }
 
+    /// <summary>
+    /// Simulated asset loading operation that yields an object handed in up front.
+    /// </summary>
     public class AssetBundleLoadAssetOperationSimulation : AssetBundleLoadAssetOperation
     {
         UnityEngine.Object m_SimulatedObject;
-
-        public AssetBundleLoadAssetOperationSimulation(UnityEngine.Object simulatedObject)
+        AssetBundleSimulationDelay m_Delay;
+
+        /// <summary>
+        /// The operation is done at once unless delaySeconds is greater than zero.
+        /// </summary>
+        public AssetBundleLoadAssetOperationSimulation(UnityEngine.Object simulatedObject, float delaySeconds = 0f)
         {
             m_SimulatedObject = simulatedObject;
+            m_Delay = new AssetBundleSimulationDelay(delaySeconds);
         }
 
         public override T GetAsset<T>()
         {
             // The as-cast returns null rather than throwing when the simulated object is not a T.
-            return m_SimulatedObject as T;
+            // GetAsset also gives null while the delay is still running.
+            return GetAsset() as T;
         }
 
         public override UnityEngine.Object GetAsset()
         {
+            // Held back during the delay, so code that forgets to wait fails in simulation too.
+            if (!IsDone())
+            {
+                return null;
+            }
             return m_SimulatedObject;
         }
 
-        // Returns true if more Update calls are required.
+        // Returns true if more Update calls are required, which is only the case during a delay.
         public override bool Update()
         {
-            return false;
+            return !IsDone();
         }
 
         public override bool IsDone()
         {
-            return true;
+            return m_Delay.IsOver();
         }
     }
 
